When a fragment is requested while an activity that is not a BaseView is on top, the request waits until that activity is destroyed. Only one request can wait, though: a second one silently replaces the first, although both callers are told it worked. Every waiting fragment should appear, in the order requested, also ahead of a newer fragment requested once a BaseView is back on top. A waiting fragment whose view model is closed should never appear, and that close should count as successful. Waiting fragments should also be forgotten on pop-to-root or when a root activity is shown.

The weak spot is the branch of ShowFragment that runs when CurrentActivity is not a BaseView. It resolves the top-activity tracker, and if that is a CustomCurrentTopActivity it assigns a lambda to ActionAfterActivityDestroyed. The lambda captures one view, attribute and request. Then the activity is finished and the method returns true. The whole memory of the postponed request is that one delegate.

Because it is a plain assignment, the next request in the same situation replaces the delegate. Finish does not remove an activity on the spot, so there is a window in which CurrentActivity is still the old one and more requests can come in. The first caller has already received true, so nothing tells it that its fragment has been lost.

Take two requests, A and then B, both made while such an activity is on top. Under the present lines A stores its callback and returns true, then B overwrites that callback and also returns true. When the activity is destroyed, the callback clears itself and calls ShowFragment for B only. With the new lines A and B both sit in _postponedFragments, and the single callback shows A and then B, so B ends up above A as it would have without the interruption.

I could chain the delegates instead, with each new lambda calling the previous one first. That would fix the plain overwrite, but closures cannot be inspected, and I also need to take a request back when its view model is closed or the app moves to its root. A list of view, attribute and request keeps the waiting work visible to the presenter, and the callback shrinks to a trigger that carries no data of its own.

The condition for waiting stays as it is. If the tracker cannot be resolved or is some other type, there is no moment at which a retry could run, so the request must not enter the list, where it would linger and surface much later. TryScheduleRetry therefore reports whether it could register the callback, and ShowFragment stores the request only then. In the other case the activity is still finished and true is still returned, exactly as today.

There is a second ordering trap. A BaseView can be back on top before the finished activity is actually destroyed, since Android normally destroys the old activity only after the one beneath has resumed. A fragment requested in that gap is shown directly today, and the older postponed one then lands on top of it. I call ShowPostponedFragments before the direct base call, so older requests go first. When the callback fires later, it finds an empty list and does nothing.

That method has to call base.ShowFragment rather than the override. The override now begins its BaseView path by showing waiting requests, so going through it would nest one call inside another for every entry. Each entry is removed before it is shown, which means a request that throws is not tried again. The loop checks CurrentActivity on every pass and stops as soon as no BaseView is on top, so it cannot push a fragment into the wrong kind of activity.

The retry can also find a second activity that is not a BaseView. Today the callback re-enters ShowFragment, which registers a fresh callback and finishes that activity as well. I keep this behaviour in RetryPostponedFragments: whatever is left stays in the list in its order, a new callback is registered, and the activity is finished. If there is no current activity at all, ShowFragment today returns false and the request is gone. The new code clears the list in that case, so nothing stale remains.

Closing is the other half of the problem. A view model may be closed while its fragment is still waiting, for example when the user's action is cancelled. The present postponing code has no way to withdraw a request, so the stored callback would still show a fragment for a closed view model. I override CloseFragment so that it first looks for a waiting request holding that same instance. If one is found it is removed and the close reports true, because there is no fragment to take down; otherwise the base implementation runs as before.

For that match I compare the ViewModelInstance of an MvxViewModelInstanceRequest by reference. Comparing view model types would be wrong, since two waiting fragments can share a type and closing one must not remove the other. A request that carries only a type has no instance yet, so nobody can be closing it, and it stays in the list. Navigation through the library's service probably always uses instance requests, so the useful case should be covered.

Concretely, say fragment A waits and its view model is closed before the activity is destroyed. Under the present lines the callback survives the close and A appears afterwards with a closed view model behind it. Under the new lines the entry for A is taken out, the close returns true, and the callback finds nothing to show. If B was waiting behind A, B still appears when the callback runs.

Two navigations make all waiting fragments obsolete. A PopToRootHint closes the views above the root, and ShowRootActivity starts its intent with ClearTask and NewTask. Had the fragments been shown on time, both would have swept them away, yet a stored callback brings one back on the new screen. Clearing the list at the start of both keeps the outcome the same as without the delay. Fragments requested afterwards are added to the emptied list and are still shown.

Clearing does not close the view models of the dropped requests. If a caller awaits a result from one of them, it probably keeps waiting, and that is worth checking in the app's navigation code. The base presenter may also need to open a host activity before it can place a fragment, and how it copes with several such requests in a row has to be checked too. The presenter is created during setup with only the view assemblies, and since the list is a private field with an initializer, that construction keeps working.

A test should pin down that two requests made over an activity that is not a BaseView are both shown, in order, after one destroy callback. It should also cover a newer request arriving while a BaseView is already back on top, a close that removes only its own instance among two of the same type, and a second foreign activity at retry time. Finally, it should check that a root pop and a root activity each leave nothing waiting, and that a tracker of another type still yields true without storing anything.

@@ -5,7 +5,9 @@
  * picks one attribute per request, and that choice routes the request to those actions. Every Show
  * call first removes a visible short notification fragment. ChangePresentation handles pop-to-root
  * hints and switches bottom navigation tabs for page hints. Fragment requests made while a
- * non-BaseView activity is on top are postponed until that activity has been destroyed.
+ * non-BaseView activity is on top are postponed until that activity has been destroyed, and are
+ * then shown in the order they were made. A postponed request is dropped when its view model is
+ * closed, on a pop to root, and when a root activity is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// </summary>
         private DateTime? _lastSavedTimeForRestartApp = null;
 
+        /// <summary>
+        /// Fragment requests waiting for a non-BaseView activity to be destroyed, oldest first.
+        /// </summary>
+        private readonly List<(Type View, MvxFragmentPresentationAttribute Attribute, MvxViewModelRequest Request)> _postponedFragments =
+            new List<(Type View, MvxFragmentPresentationAttribute Attribute, MvxViewModelRequest Request)>();
+
         public MvxAppCompatViewWithBottomNavigationPresenter(IEnumerable<Assembly> androidViewAssemblies)
             : base(androidViewAssemblies)
         {
@@ -219,32 +227,20 @@
 
         /// <summary>
         /// Fragments can only be placed into a BaseView. If another activity is on top, the request
-        /// is retried once that activity has been destroyed.
+        /// waits with any earlier ones until that activity has been destroyed.
         /// </summary>
         protected override Task<bool> ShowFragment(Type view, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
             if (CurrentActivity == null)
                 return Task.FromResult(false);
 
-            // Defers only when the resolved top-activity tracker is a CustomCurrentTopActivity.
-            // Otherwise the activity is still finished and true is returned, but no retry is
-            // scheduled.
+            // The request is kept only when a retry could be scheduled. Otherwise the activity is
+            // still finished and true is returned, but the fragment is not shown later.
             if (CurrentActivity is not BaseView)
             {
-                if (MvvmCross.Mvx.IoCProvider.TryResolve(out IMvxAndroidCurrentTopActivity currentTopActivity))
-                {
-                    if (currentTopActivity is CustomCurrentTopActivity customApplicationCallbacksCurrentTopActivity)
-                    {
-                        customApplicationCallbacksCurrentTopActivity.ActionAfterActivityDestroyed = () =>
-                        {
-                            // The callback clears itself before re-entering ShowFragment, so it
-                            // runs once. A second non-BaseView activity would register a fresh
-                            // one.
-                            customApplicationCallbacksCurrentTopActivity.ActionAfterActivityDestroyed = null;
-                            ShowFragment(view, attribute, request);
-                        };
-                    }
-                }
+                if (TryScheduleRetry())
+                    _postponedFragments.Add((view, attribute, request));
+
                 CurrentActivity.Finish();
 
                 // Reports success although the fragment has not been shown yet; it appears only
@@ -252,7 +248,57 @@
                 return Task.FromResult(true);
             }
 
+            // A BaseView can be on top again before the finished activity is destroyed. Older
+            // requests go first, so the newest fragment still ends up on top.
+            ShowPostponedFragments();
+
             return base.ShowFragment(view, attribute, request);
+        }
+
+        /// <summary>
+        /// Registers the retry for the postponed fragments. Returns false when the resolved
+        /// top-activity tracker is not a CustomCurrentTopActivity.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            if (!MvvmCross.Mvx.IoCProvider.TryResolve(out IMvxAndroidCurrentTopActivity currentTopActivity)
+                || currentTopActivity is not CustomCurrentTopActivity customCurrentTopActivity)
+                return false;
+
+            customCurrentTopActivity.ActionAfterActivityDestroyed = () =>
+            {
+                // The callback clears itself first, so it runs once and the retry can register a
+                // fresh one.
+                customCurrentTopActivity.ActionAfterActivityDestroyed = null;
+                RetryPostponedFragments();
+            };
+            return true;
+        }
+
+        private void RetryPostponedFragments()
+        {
+            ShowPostponedFragments();
+
+            if (_postponedFragments.Count == 0)
+                return;
+
+            // Another non-BaseView activity is on top: the rest waits for that one as well.
+            // Without any activity or retry the requests are dropped.
+            if (CurrentActivity == null || !TryScheduleRetry())
+                _postponedFragments.Clear();
+
+            CurrentActivity?.Finish();
+        }
+
+        private void ShowPostponedFragments()
+        {
+            while (_postponedFragments.Count > 0 && CurrentActivity is BaseView)
+            {
+                // Removed before it is shown, so a request that throws is not tried again.
+                var (view, attribute, request) = _postponedFragments[0];
+                _postponedFragments.RemoveAt(0);
+                base.ShowFragment(view, attribute, request);
+            }
         }
 
         public override async Task<bool> ChangePresentation(MvxPresentationHint hint)
@@ -262,6 +308,9 @@
             // absent, every entry is closed.
             if (hint is PopToRootHint rootHint)
             {
+                // Postponed fragments would have been popped too, had they been shown in time.
+                _postponedFragments.Clear();
+
                 for (int i = MainApplication.ViewList.Count - 1; i >= 0; --i)
                 {
                     // Matches on the exact runtime type, so a subclass of RootViewModel does not
@@ -349,6 +398,23 @@
         }
 
         /// <summary>
+        /// A fragment that is still postponed has nothing to take down, so closing its view model
+        /// only withdraws the request.
+        /// </summary>
+        protected override Task<bool> CloseFragment(IMvxViewModel viewModel, MvxFragmentPresentationAttribute attribute)
+        {
+            // Matches the instance, because several waiting fragments can share a view model type.
+            int withdrawnCount = _postponedFragments.RemoveAll(postponed =>
+                postponed.Request is MvxViewModelInstanceRequest instanceRequest
+                && ReferenceEquals(instanceRequest.ViewModelInstance, viewModel));
+
+            if (withdrawnCount > 0)
+                return Task.FromResult(true);
+
+            return base.CloseFragment(viewModel, attribute);
+        }
+
+        /// <summary>
         /// While the back stack has entries, closes by popping the named entry instead of using
         /// base removal. The base path runs only on an empty back stack.
         /// </summary>
@@ -513,6 +579,9 @@
             if (attribute.Extras != null)
                 intent.PutExtras(attribute.Extras);
 
+            // Fragments postponed for the old task must not appear on top of the new root.
+            _postponedFragments.Clear();
+
             // SetFlags replaces any flags the intent already had rather than adding to them.
             intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
             ShowIntent(intent, CreateActivityTransitionOptions(intent, attribute, request));
